A pairing ticket that fails validation only ever yields the single error "invalid_pairing", whatever was wrong with it. A pairing screen or a support check cannot tell the user whether the host, the port, the fingerprint or the token is at fault. The limits it enforces (host, peer ID, token and name lengths) are also buried inside one expression, so input forms cannot apply the same bounds up front. Callers should be able to ask a ticket which of its fields are wrong, and to read those limits. Validate must keep throwing exactly the errors it throws today.

Today `PairingTicket.Validate` folds every range check into one boolean called `valid`: version equal to 1, port between 1 and 65,535, host length from 1 to 253 with a host name that `Uri.CheckHostName` recognises, a 64-character hex fingerprint, a peer ID of 1 to 160 characters, a token of 32 to 1,024 characters, and a name of at most 200. If any of these fails, it throws `SyncException("invalid_pairing")`. Only after all of them pass does it hash `CertificateDER` and compare the result with the lowercased `CertificateSHA256`, throwing "certificate_mismatch" on a difference.

That is fine as a gate, but it throws away the one thing a caller would want to show when pairing fails: which field was wrong. The client constructor calls `Validate` and gets only the code. A pairing dialog fed a pasted ticket can say nothing more useful than "invalid". The numeric bounds exist only as literals inside the expression, so any form that wants to cap a text box at the same length has to copy them and hope they stay in step.

I want a non-throwing query on the ticket that returns the names of the failing fields, plus public constants for the length bounds. `Validate` will then be built on that query, so the two can never disagree. I name fields with `nameof`, which gives stable strings that match the property names a caller already uses ("Host", "Port", "Token" and so on). The list follows declaration order: Version, Host, Port, CertificateSHA256, PeerID, Token, Name, and then CertificateDER.

I considered returning a richer structure with a message per field, but the program reports errors as short codes everywhere, and the UI can map field names to its own wording. A plain `string[]` also matches the way `CredentialFields` is already typed in this file. Another option is a different exception message per field, but that would change what `Validate` throws, and other code may match on "invalid_pairing".

Each check is the exact negation of the current clause. `Host.Length is >= 1 and <= 253` becomes `Host.Length is < 1 or > MaxHostLength`. Together with `Uri.CheckHostName(Host) == UriHostNameType.Unknown`, either failure marks Host. The token range `>= 32 and <= 1_024` becomes `< MinTokenLength or > MaxTokenLength`. The port stays a plain comparison against 1 and 65,535, because the port range is a protocol fact rather than a length a form types into. The regex call stays fully qualified as it is now. Because the bounds are `const int`, the relational patterns still compile.

The certificate comparison needs care. It only makes sense when `CertificateSHA256` is well formed, so the query adds "CertificateDER" only when the fingerprint matched the regex, DER bytes are present, and the hash differs. I keep the comment explaining the lowercase-then-ordinal comparison next to it, because that behaviour is unchanged: uppercase hex in the fingerprint is still accepted. One difference in work done: the hash is now computed even when some other field, such as the port, is bad, whereas today it is skipped. `Wire.Hash` is probably a pure digest, so this only costs a little time.

`Validate` keeps its exact exception order. If the problem list holds anything other than "CertificateDER", it throws "invalid_pairing". Otherwise, a non-empty list can only mean the certificate mismatch, so it throws "certificate_mismatch". With a bad field and a mismatching certificate together, today's code throws "invalid_pairing", and so does the new code, because the first test sees the other field. I use `Array.Exists` for the first test. `Array` is already used in this file, so that avoids pulling in LINQ.

Two examples make this concrete. First, a ticket with port 0 and everything else valid: today `valid` is false and "invalid_pairing" is thrown. Under the new code the query returns ["Port"] and `Validate` throws the same "invalid_pairing". Second, a ticket with an empty host and a 31-character token: today it gives the same single exception, with no hint. The new query returns ["Host", "Token"], in that order, and `Validate` still throws "invalid_pairing".

A third case is a ticket that is valid in every field, with DER bytes whose hash differs from the fingerprint. The query returns ["CertificateDER"], the first test finds nothing else, and `Validate` throws "certificate_mismatch", just as today. With no DER bytes at all, the list is empty and nothing is thrown.

The constants sit at the top of the record with a short summary explaining why they are public. Constants are not serialised by System.Text.Json, so the ticket's JSON shape stays the same, and the pairing format other machines rely on is untouched. No existing property changes name or default. The client constructor's call to `Validate` and the places that read `CertificateSHA256`, `Host` and `Port` keep working as they do. I also update the file's opening comment, which says the ticket checks its own fields, so that it mentions the ticket can now list the failing ones. I reword the `Validate` doc comment to describe the new relationship, keeping its examples.

A null `Host`, `PeerID` or `Token` coming from deserialisation would throw a `NullReferenceException` on `.Length` in the query, as the current expression does whenever the checks before it pass. That is not what this change is about, so I leave it alone.

Tests should cover several things. A fully valid ticket gives an empty array. Port 0 alone gives ["Port"]. An empty host with a 31-character token gives ["Host", "Token"], in declaration order. A 64-character uppercase fingerprint with matching DER passes. A matching-length but wrong fingerprint with DER gives ["CertificateDER"] and makes `Validate` throw "certificate_mismatch". A malformed fingerprint with DER lists only "CertificateSHA256", and `Validate` then throws "invalid_pairing". Boundary values (token lengths 32 and 1,024, host length 253, name length 200) must produce no problems, and one past each bound must produce exactly the matching name.

@@ -3,7 +3,8 @@
  * wraps clip metadata with a version, a deletion flag, a sequence and an optional payload. A
  * SyncPage batches records and boards with a cursor and a flag for further pages. Pinboard keeps
  * its version as three flat fields and rebuilds it on demand. PairingTicket checks its own fields
- * and, when certificate bytes are present, their hash.
+ * and, when certificate bytes are present, their hash; it can also list the failing fields by name
+ * without throwing, so a pairing screen can say what is wrong.
  */
 namespace SecureSync.Core;
 
@@ -68,6 +69,16 @@
 
 public sealed record PairingTicket
 {
+    /// <summary>
+    /// Length bounds that Validate enforces, public so an input form can apply the same limits
+    /// before a ticket is built.
+    /// </summary>
+    public const int MaxHostLength = 253;
+    public const int MaxPeerIDLength = 160;
+    public const int MinTokenLength = 32;
+    public const int MaxTokenLength = 1_024;
+    public const int MaxNameLength = 200;
+
     public int Version { get; init; } = 1;
     public string Host { get; init; } = "";
     public int Port { get; init; } = 43219;
@@ -78,30 +89,52 @@
     public byte[]? CertificateDER { get; init; } = null;
 
     /// <summary>
-    /// Every range check must pass or "invalid_pairing" is thrown; for example a 31-character token
-    /// or port 0 fails.
+    /// Throws "invalid_pairing" when Problems names any field other than CertificateDER, for
+    /// example a 31-character token or port 0; otherwise throws "certificate_mismatch" when the
+    /// certificate bytes do not hash to the fingerprint.
     /// </summary>
     public void Validate()
     {
-        bool valid = Version == 1
-            && Port >= 1 && Port <= 65_535
-            && Host.Length is >= 1 and <= 253
-            && Uri.CheckHostName(Host) != UriHostNameType.Unknown
-            && System.Text.RegularExpressions.Regex.IsMatch(CertificateSHA256, "^[a-fA-F0-9]{64}$")
-            && PeerID.Length is >= 1 and <= 160
-            && Token.Length is >= 32 and <= 1_024
-            && Name.Length <= 200;
-        if (!valid)
+        string[] problems = Problems();
+        if (Array.Exists(problems, p => p != nameof(CertificateDER)))
             throw new SyncException("invalid_pairing");
+        if (problems.Length > 0)
+            throw new SyncException("certificate_mismatch");
+    }
 
-        if (CertificateDER != null)
+    /// <summary>
+    /// Names every failing field in declaration order without throwing; an empty array means
+    /// Validate passes. CertificateDER is listed only when CertificateSHA256 is well formed and
+    /// the bytes hash to something else, so a ticket with port 0 alone gives ["Port"].
+    /// </summary>
+    public string[] Problems()
+    {
+        var problems = new List<string>();
+        if (Version != 1)
+            problems.Add(nameof(Version));
+        if (Host.Length is < 1 or > MaxHostLength || Uri.CheckHostName(Host) == UriHostNameType.Unknown)
+            problems.Add(nameof(Host));
+        if (Port < 1 || Port > 65_535)
+            problems.Add(nameof(Port));
+        bool fingerprint = System.Text.RegularExpressions.Regex.IsMatch(CertificateSHA256, "^[a-fA-F0-9]{64}$");
+        if (!fingerprint)
+            problems.Add(nameof(CertificateSHA256));
+        if (PeerID.Length is < 1 or > MaxPeerIDLength)
+            problems.Add(nameof(PeerID));
+        if (Token.Length is < MinTokenLength or > MaxTokenLength)
+            problems.Add(nameof(Token));
+        if (Name.Length > MaxNameLength)
+            problems.Add(nameof(Name));
+
+        if (fingerprint && CertificateDER != null)
         {
             string actual = Wire.Hash(CertificateDER);
             // The expected fingerprint is lowercased before an ordinal compare, so uppercase hex
             // in CertificateSHA256 is accepted.
             if (!string.Equals(actual, CertificateSHA256.ToLowerInvariant(), StringComparison.Ordinal))
-                throw new SyncException("certificate_mismatch");
+                problems.Add(nameof(CertificateDER));
         }
+        return problems.ToArray();
     }
 }
 
